The sub color of the cross-fade material can only ever be a copy of the current main color and its overwrite flag. A scene that wants to fade between two different tints has to push the sub tint through the main color first, and outside BGFadeMode the sub overwrite is then lost. Let callers give the sub color and its overwrite directly, without disturbing the main color. The existing copy behaviour must stay.

SetSubParam takes no arguments. It stores _useOverWrite in _subOverWrite, writes that to _OverWriteSubColor as 1 or 0, and writes whatever GetColor returns to _SubColor. The material has separate slots for the sub side, but the only source for them is the main side, which is why the header comment insists on calling it after SetColor.

Say the main color should be white without overwrite and the sub color red with overwrite. Today that takes SetColor(red, true), SetSubParam(), then SetColor(white, false). After the second call _SubColor is red and _OverWriteSubColor is 1. The third call puts white in _MainColor, but with BGFadeMode false it also writes 0 to _OverWriteSubColor, so the red stays while its overwrite is gone. The reverse order does not help, because SetSubParam would then copy white and false. With BGFadeMode true the detour does work, yet it still sends a color through the main slot that was never meant for it.

I want a second form of SetSubParam that takes a color and an overwrite flag. SetColor(white, false) followed by SetSubParam(red, true) then leaves white in _MainColor, red in _SubColor and 1 in _OverWriteSubColor, whatever BGFadeMode is. The flag defaults to false, as it does in SetColor, so the two read alike. The form without arguments passes GetColor() and _useOverWrite to the new one, so both share a single path to the material and the copy gives the same values as before. An empty argument list still binds to the parameterless method, so existing calls keep their meaning.

The other route would be to stop SetColor from clearing _OverWriteSubColor, or to have callers switch BGFadeMode on around the sequence. I reject both. Callers already use SetColor on its own to set a plain tint, for example white with false, and they probably rely on a leftover sub overwrite being switched off there. BGFadeMode governs every later SetColor as well, so it is too broad a switch for one color. The clearing therefore stays, and it has a consequence for the new form: outside BGFadeMode a flag given to SetSubParam lasts only until the next SetColor. That is easy to trip over, so I state it in the comment beside the clearing line. The header comment also needs mending, since its ordering rule now belongs to the copying form only.

A test should pin down three things on a material that has these properties. After SetColor(white, false) and SetSubParam(red, true), the main color is still white, the sub color is red and the sub flag is 1. After SetColor(red, true) and a bare SetSubParam(), the sub side is red with flag 1, as now. Finally, a further SetColor resets the sub flag to 0 when BGFadeMode is false and leaves it at 1 when it is true, with _SubColor unchanged in both cases.

@@ -1,7 +1,8 @@
 /*
  * Drives a cross-fade shader material: front and back textures blended by _Value, a main color,
- * and a sub color with its own overwrite flag. SetSubParam copies the current main color and
- * overwrite flag into the sub slots, so it has to be called after SetColor.
+ * and a sub color with its own overwrite flag. SetSubParam without arguments copies the current
+ * main color and overwrite flag into the sub slots, so it has to be called after SetColor. With
+ * arguments it fills the sub slots from the given values and leaves the main color alone.
  */
 using UnityEngine;
 
@@ -45,21 +46,28 @@
 			_mat.SetFloat("_Value", value);
 		}
 
+		// Copies the main color and its overwrite flag, as they stand now, into the sub slots.
 		public void SetSubParam()
 		{
-			SetSubOverWrite();
-            SetSubColor();
-
-		}
-		private void SetSubOverWrite()
-		{
-			_subOverWrite = _useOverWrite;
+			SetSubParam(GetColor(), _useOverWrite);
 		}
 
-		private void SetSubColor()
+		// Fills the sub slots with their own values. The main color and its flag are not touched.
+		public void SetSubParam(Color col, bool useOverWrite = false)
+		{
+			SetSubOverWrite(useOverWrite);
+			SetSubColor(col);
+		}
+
+		private void SetSubOverWrite(bool useOverWrite)
+		{
+			_subOverWrite = useOverWrite;
+		}
+
+		private void SetSubColor(Color col)
 		{
 			_mat.SetInt("_OverWriteSubColor", _subOverWrite ? 1 : 0);
-			_mat.SetColor("_SubColor", GetColor());
+			_mat.SetColor("_SubColor", col);
 		}
 
 
@@ -72,7 +80,7 @@
 		{
             SetOverWriteColor(useOverWrite);
 			// Outside BGFadeMode, every SetColor call turns the sub-color overwrite off in the
-			// material.
+			// material, so a flag given to SetSubParam holds only until the next SetColor.
 			if(!BGFadeMode)_mat.SetInt("_OverWriteSubColor", 0);
             _mat.SetColor("_MainColor", col);
 
